The bomb's diamond blast hits every cell up to its radius, but the lock placed on empty containers beforehand stops one ring short. With radius 2 the blast hits 13 cells while only 5 are locked. Empty cells on the outer ring are therefore left open while the explosion is still pending, so the board can change under the blast. The locked area should match the blasted area for every diamond radius, and unlocking must release exactly the same cells. What the blast attacks, and the whole-board lock, should stay as they are.

The diamond blast and the diamond lock take the same radius argument but disagree about what it means. In Effect the ring loop runs `c = 1; c <= radius`, so the outermost ring is attacked. In LockPath the ring loop runs `r = 1; r < radius`, so the outermost ring is never visited. UnlockPath has the same strict comparison, which makes it a faithful inverse of a lock that is too small.

Use shows why this matters. It locks the path, starts Effect, and the callback fires later on the animation event. In between, the containers are meant to stay as they were when the bomb went off. LockEmpty is called on each container, and from its name and place I infer that it keeps an empty cell from being filled during that wait. An outer-ring cell does not get that protection, although the blast is about to hit it.

Radius 2 makes the gap concrete. Put the centre at column 5, row 5. Today the centre is locked, then the loop runs once with r = 1 and locks the four direct neighbours. The diagonal loops run while `c < r`, which is never true for r = 1, so nothing else happens. That is 5 locked cells, while Effect attacks 1 + 4 + 8 = 13.

Two cells show the difference. Column 5, row 7 is at distance 2; the blast hits it as a tip, yet no lock reaches it. Column 6, row 6 is also at distance 2 and is hit as a diagonal, again without a lock. Both are within the new area: the first as column offset 0 and row offset 2, the second as column offset 1 and row offset 1.

Radius 3 has the same fault one ring further out. The present loop covers r = 1 and r = 2, for 13 cells, whereas the blast covers 25. The callers that combine special blocks use both 2 and 3 for the lock, the blast and the unlock, so they inherit the mismatch. They pass the same number to all three, which tells me the radius is meant to describe one shape.

I could correct this at the call sites by passing radius + 1 to the lock. That would bake the off-by-one into every caller and require each unlock to carry the same adjustment. The alternative of shrinking the blast changes what a bomb destroys, which is the visible behaviour of the game and not what is wrong. The lock is the side that should move.

Inside LockPath and UnlockPath, changing `<` to `<=` would be enough to reach the outer ring. I still prefer to replace the walk in both. The present form handles four tips and two mirrored diagonal loops, with the fetch, the null check and the lock call repeated nine times per method, and it hides the reach in one comparison far from most of the work. The two copies have to agree exactly or a container stays locked, so a shape that can be compared at a glance is worth having here.

The simpler description is by columns. For a column offset from -radius to radius, the cells inside the diamond are those whose row offset is at most radius minus the absolute column offset. Two nested loops express that directly, with one fetch and one null check. For radius 2 the column heights are 1, 3, 5, 3 and 1, which add up to 13. For radius 3 they are 1, 3, 5, 7, 5, 3 and 1, which add up to 25.

I considered one walker taking a callback or a flag, shared by lock and unlock. It would remove the last duplication, but it adds an indirection around what becomes a dozen lines. With the loops this short, two matching copies differing only in LockEmpty and UnlockEmpty are easy to keep in step, and both public signatures stay as callers use them.

The visiting order does change: cells go column by column instead of centre first and then ring by ring. Each cell is still visited exactly once, and each call acts on its own container, so I expect the order not to matter. That rests on LockEmpty and UnlockEmpty having no effect on neighbouring containers, which still has to be checked.

The edges of the radius range behave sensibly. Radius 0 gives one column with one row, so only the centre is locked, as today. Radius 1 grows from the centre alone to five cells, which is what Effect attacks for that radius. A radius of -1, which some callers pass to mean the whole board, belongs to the branch before the `else`, and I leave that branch alone.

A wider diamond also asks GetContainer about cells further from the centre, so a bomb near the border looks further off the board. The present code already does this with closer cells and skips null results, and I keep that null check. GetContainer probably returns null for any position outside the board, but I should confirm it does so at distance 3 as well. Overlapping bombs are the other thing to check: larger areas overlap more often, so it matters whether a container counts its locks or only holds a flag. That question exists today for the inner cells.

Some comments have to move with the code. The LockPath summary states the 5 and 13 cell counts and explains that the loop stops early, which will no longer be true. The diagonal comment in Effect says its cells are walked as in LockPath, and that reference breaks once LockPath goes by columns, so the explanation of stepping back from the tip belongs there instead. A short note at the blast loop should say that its bound and the lock's reach go together, since that is exactly what has drifted.

A test should pin the agreement and not just a count. On a board of empty containers, locking radius 2 from a central cell should lock exactly the cells at Manhattan distance 0 to 2, with column 5, row 7 and column 6, row 6 locked for a centre of 5, 5, and column 7, row 6 at distance 3 left open. The same check at radius 3 should give 25. Unlocking with the same arguments should leave nothing locked, and a centre in a corner should do both without an exception.

@@ -32,10 +32,10 @@
 
     /// <summary>
     /// Locks the empty containers on a diamond: the centre plus every cell at Manhattan distance 1
-    /// to radius - 1, because the loop stops before radius. For radius 2 that is the centre and its
-    /// four neighbours, 5 cells; radius 3 adds the 8 cells at distance 2, for 13. Null containers
-    /// from GetContainer are skipped. UnlockPath walks the identical cells, so a lock and its
-    /// unlock must use the same from and radius.
+    /// to radius, the same cells Effect attacks for that radius. For radius 2 that is 1 + 4 + 8 =
+    /// 13 cells; radius 3 adds the 12 cells at distance 3, for 25. Null containers from
+    /// GetContainer are skipped. UnlockPath walks the identical cells, so a lock and its unlock
+    /// must use the same from and radius.
     /// </summary>
     public static void LockPath(Page page, Position from, int radius)
     {
@@ -56,62 +56,16 @@
         }
         else
         {
-            Position p;
-            p = from;
-            container = page.GetContainer(p);
-            if (container != null)
-                container.LockEmpty();
-
-            // Each pass covers the ring at distance r, which holds 4r cells: four tips plus r - 1
-            // pairs on each side.
-            for (int r = 1; r < radius; ++r)
-            {
-                p = from + Position.Up * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.LockEmpty();
-
-                p = from + Position.Down * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.LockEmpty();
-
-                p = from + Position.Left * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.LockEmpty();
-
-                // Left is the negative column direction (EffectCube pairs col == -radius with
-                // Position.Left), so each p.col++ walks back toward from while the up/down offset
-                // c grows, keeping the column step plus c equal to r. For r = 3 this visits (-2,
-                // ±1) and then (-1, ±2) relative to from.
-                for (int c = 1; c < r; ++c)
-                {
-                    p.col++;
-                    container = page.GetContainer(p + Position.Up * c);
-                    if (container != null)
-                        container.LockEmpty();
-
-                    container = page.GetContainer(p + Position.Down * c);
-                    if (container != null)
-                        container.LockEmpty();
-                }
-
-                p = from + Position.Right * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.LockEmpty();
-
-                // Mirror of the left half: p starts at the right tip, and p.col-- steps back
-                // toward from.
-                for (int c = 1; c < r; ++c)
-                {
-                    p.col--;
-                    container = page.GetContainer(p + Position.Up * c);
-                    if (container != null)
-                        container.LockEmpty();
-
-                    container = page.GetContainer(p + Position.Down * c);
+            var move = new Position();
+
+            // Column by column: the further a column is from the centre, the fewer rows it has
+            // inside the diamond. For radius 2 the column heights are 1, 3, 5, 3 and 1.
+            for (move.col = -radius; move.col <= radius; ++move.col)
+            {
+                int reach = radius - Mathf.Abs(move.col);
+                for (move.row = -reach; move.row <= reach; ++move.row)
+                {
+                    container = page.GetContainer(from + move);
                     if (container != null)
                         container.LockEmpty();
                 }
@@ -140,54 +94,15 @@
         }
         else
         {
-            Position p;
-            p = from;
-            container = page.GetContainer(p);
-            if (container != null)
-                container.UnlockEmpty();
-
-            for (int r = 1; r < radius; ++r)
-            {
-                p = from + Position.Up * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.UnlockEmpty();
-
-                p = from + Position.Down * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.UnlockEmpty();
-
-                p = from + Position.Left * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.UnlockEmpty();
-
-                for (int c = 1; c < r; ++c)
-                {
-                    p.col++;
-                    container = page.GetContainer(p + Position.Up * c);
-                    if (container != null)
-                        container.UnlockEmpty();
-
-                    container = page.GetContainer(p + Position.Down * c);
-                    if (container != null)
-                        container.UnlockEmpty();
-                }
-
-                p = from + Position.Right * r;
-                container = page.GetContainer(p);
-                if (container != null)
-                    container.UnlockEmpty();
-
-                for (int c = 1; c < r; ++c)
-                {
-                    p.col--;
-                    container = page.GetContainer(p + Position.Up * c);
-                    if (container != null)
-                        container.UnlockEmpty();
-
-                    container = page.GetContainer(p + Position.Down * c);
+            var move = new Position();
+
+            // Same columns and heights as in LockPath.
+            for (move.col = -radius; move.col <= radius; ++move.col)
+            {
+                int reach = radius - Mathf.Abs(move.col);
+                for (move.row = -reach; move.row <= reach; ++move.row)
+                {
+                    container = page.GetContainer(from + move);
                     if (container != null)
                         container.UnlockEmpty();
                 }
@@ -411,7 +326,7 @@
     /// explode animation plays; the first animation event then performs every attack, calls cb, and
     /// releases the effect 0.5 s later. Radius 2 uses the fire_bomb prefab and sound; any other
     /// radius uses the fire_bomb_bomb ones. Every cell within distance radius is hit: 13 for radius
-    /// 2 (1 + 4 + 8).
+    /// 2 (1 + 4 + 8). LockPath holds the same cells for the same radius.
     /// </summary>
     public static void Effect(Page page, Position from, int radius, bool stardust, UnityAction cb, string with)
     {
@@ -459,6 +374,8 @@
                     Block block;
                     for (int c = 1; c <= radius; ++c)
                     {
+                        // Rings 1 to radius are hit, the outer one included. LockPath and
+                        // UnlockPath use the same reach, so change them together.
                         // Only the outer ring passes edge masks and side-attacks past the diamond;
                         // inner rings use 0xf. Time.frameCount equals useTime throughout, because
                         // the loop runs within one frame.
@@ -502,7 +419,9 @@
                                 page.SpecialSideAttack(p + Position.Down, Time.frameCount);
                         }
 
-                        // Left-side diagonal cells, walked as in LockPath. On the outer ring the
+                        // Left-side diagonal cells: p starts at the left tip, and each p.col++
+                        // steps back toward from while the up/down offset pp grows, so every cell
+                        // stays at distance c. On the outer ring the
                         // upper ones get 9 (Up + Left) and the lower ones 12 (Down + Left). Each
                         // side-attacks the cell beyond it vertically and the cell to its left,
                         // with the wall test starting from the returned block's Position.
@@ -613,7 +532,8 @@
             var p = this.Position;
             var score = this.Score;
             // The path is locked before the blast and unlocked in the callback with the same p and
-            // RADIUS. The stardust flag is decided now, at trigger time.
+            // RADIUS, so every cell the blast will hit is held until then, outer ring included.
+            // The stardust flag is decided now, at trigger time.
             LockPath(page, p, RADIUS);
             Effect(page, p, RADIUS, page.StardustManager.CanGet(page, p), () =>
                 {
